When a COM error interrupts publishing, the task log entry is often misleading or empty of facts. A PDF error on a node or during volume linking is reported as "Job failed" merely because the node or volume name is missing, although processing goes on. Any other COM error gives one fixed sentence, even when the node and volume are known. Each PDF entry should keep the wording of its own step, and every entry should list the node and volume supplied. Non-PDF entries should also state the step and error code. Return values must not change.

The task log is probably what a person running a publishing job reads first, so its entry has to say what went wrong, where, and what that means for the output. ProcessCOMException receives enough for that: a message type, a node and a volume name. The present code uses those three inputs unevenly, and in two situations it discards what it was told.

The first situation is the downgrade ahead of the switch. If the message type is NodePublishing or LinkHandling and the node is null, msgType is overwritten with General. The same happens to VolumeLinking when the volume name is empty. General then selects the text "PDF error occurred during the publishing job. Job failed." The method's own comment admits that this text still goes with a true result, so the log announces a failed job while the caller is told to carry on.

The cause is that each text is one format string welding two things together: a statement about the consequence, and placeholders for details. NodePublishing cannot be formatted without node.Name, so a null node forces the code away from the whole text, including the part that needs no node at all. The sentence about link destinations and possibly incorrect hyperlinks is just as true when the volume's name is unknown.

The second situation is the other branch. When the error is not attributed to the PDF component, the message is the constant "COM Exception occurred. Please check the server log for details." Here msgType, node and volName are ignored entirely, and the result is false, so this is probably the more serious case for the user. It is also the one with the least information, which seems the wrong way round.

I want to separate the consequence from the details. The switch keeps its four cases and their sentences word for word, but each becomes a plain literal with no placeholders. After the switch, one helper, GetContextDetails, supplies the bracketed lines for whatever is known, and the error line goes last. With nothing in the sentences depending on the node or the volume, the downgrade has no purpose and can go. General then means only that the caller asked for it, or that a type without its own case arrived.

Take a PDF error of type VolumeLinking with a null volName, a null node, and the description "Bad xref". Under the present lines the type turns into General and the log reads "PDF error occurred during the publishing job. Job failed. Check the server log for details." followed by "[Error: Bad xref]". Under the new lines it reads "PDF error occurred while applying link destinations in the volume output. The volume output may have incorrect hyperlinks. Check the server log for more details." followed by the same error line. The reader now knows to check hyperlinks instead of assuming the output is lost.

For the non-PDF branch, take LinkHandling, a node named "Stability Report", no volume name, and the error code 0x80040154. Today the entry is the single fixed sentence. Afterwards the same sentence is followed by "[Step: Link handling]", "[Node Title: Stability Report]" and "[Error Code: 0x80040154]". The opening sentence stays as it is, so anyone who recognises it still will. The code is formatted with X8, which prints the signed ErrorCode value as the eight hex digits people usually search for.

I considered simply rewording General so that it no longer says the job failed. That would remove the contradiction, but it would still lose which step was hit, and it would alter the text for callers who pass General on purpose. I also considered extra no-node and no-volume variants in the switch, but that multiplies near-identical long strings for each missing detail. Appending details handles every combination with one piece of code.

The order of the bracketed lines matters for the entries that already work. A node message today lists title, file path and error; the volume message lists volume name and error. GetContextDetails writes title, then path, then volume, and the error follows, so a node message with no volume name comes out identical to today's, and so does a volume message with no node. When both are supplied, the entry gains lines it did not have. That is intended: a node title is much easier to place when the volume is named beside it. An empty path still prints as "[File Path: ]", as it does now.

The file path needs more care than the title, because GetNodeDocumentPathForLogging goes through node.GetDocument() for document and outline nodes. For PDF errors on a node that lookup already happens while the message is built, and I extend it to the other PDF types when a node is given. For an unattributed COM error, the component behind the document may be the very one that has just failed, and a second exception at that point would prevent the entry from being written. So the helper takes an includeFilePath argument, and the non-PDF branch passes false and settles for the title.

I do not put the raw exception message into the non-PDF entry. The existing sentence sends the reader to the server log, where the exception is logged in full, and the PDF branch obtains its description through the task logger instead of copying the message directly. That suggests raw COM text is deliberately kept out of the task log. The error code is compact and enough to match the two records.

The step names come from a small private method instead of the enum's own ToString. These words go to users, and I would not want a later rename of an enum member to change log text unnoticed. Its default returns "Publishing job", which covers General and any type added later without its own name, matching how the switch for PDF texts treats unknown types.

The signature of ProcessCOMException stays the same, PDF errors still yield true and others false, and the entry is still written with the Severe type. What does change is text, so it remains to be checked whether anything searches the task log for "Job failed" or compares the whole COM sentence for equality. The comments describing the fallback to a general message also have to change, since they would otherwise describe behaviour that no longer exists.

Tests should pin the combinations through a fake task logger that captures the message. NodePublishing with a node and no volume should give exactly today's text, and so should VolumeLinking with a name and no node. NodePublishing with a null node should keep its own sentence, contain no "Job failed" and return true. A non-PDF error with a node and volume should list step, title, volume and code, return false, and never call GetDocument on the node. General without a node or volume should still produce its present wording.

@@ -2,12 +2,13 @@
  * Turns COM exceptions raised during publishing into a logged error plus a task-log message, and
  * builds publisher temp file paths through an injected page-counter factory. ProcessCOMException
  * checks whether the fault came from the PDF component by looking at the stack trace. It then
- * picks a message variant, falling back to a general one when the node or volume details it needs
- * are missing. It writes to both the server log and the task log, and returns whether processing
+ * picks the message for the step at hand and lists the node and volume details that are known
+ * under it. It writes to both the server log and the task log, and returns whether processing
  * should go on.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using log4net;
 using Unity;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -36,6 +37,8 @@
         /// <summary>
         /// Returns true for errors whose stack trace contains "pdfcom" (matched case-insensitively
         /// through ToLower) and false for any other COM exception; both paths log before returning.
+        /// The task log entry names the node and volume given by the caller, whichever message type
+        /// applies; only PDF errors also look up the file path of the node.
         /// </summary>
         public bool ProcessCOMException(COMException comEx, ILog logger, Common.Core.Interface.ITaskLog taskLogger,
             Interface.Enums.PdfErrorMessageType msgType, IPubNode node, string volName)
@@ -54,51 +57,30 @@
                     pdfErrorDescription = taskLogger.HandleMessageException("ProcessCOMException", comEx);
                 }
 
-                // Node-specific messages dereference node.Name, so a null node is downgraded; for
-                // example, NodePublishing with node == null produces the general "Job failed"
-                // text.
-                if ((msgType == Interface.Enums.PdfErrorMessageType.NodePublishing ||
-                     msgType == Interface.Enums.PdfErrorMessageType.LinkHandling) &&
-                    (node == null))
-                {
-                    msgType = Interface.Enums.PdfErrorMessageType.General;
-                }
-
-                // Without a volume name the VolumeLinking text would have nothing to show, so it
-                // also falls back to General.
-                if ((msgType == Interface.Enums.PdfErrorMessageType.VolumeLinking) &&
-                    (Common.Utility.Helper.StringHelper.IsNullOrEmpty(volName, true)))
-                {
-                    msgType = Interface.Enums.PdfErrorMessageType.General;
-                }
-
+                // Each text says only what the fault means for its step. The node and volume
+                // details are appended afterwards, so a missing one does not change the text.
                 switch (msgType)
                 {
                     case Interface.Enums.PdfErrorMessageType.NodePublishing:
                         message =
-                            string.Format(
-                                "PDF error occurred while processing a pub node. The node document will not be published into the volume output. Check the server log for more details.\r\n[Node Title: {0}]\r\n[File Path: {1}]\r\n[Error: {2}]",
-                                node.Name, GetNodeDocumentPathForLogging(node), pdfErrorDescription);
+                            "PDF error occurred while processing a pub node. The node document will not be published into the volume output. Check the server log for more details.";
                         break;
                     case Interface.Enums.PdfErrorMessageType.VolumeLinking:
                         message =
-                            string.Format(
-                                "PDF error occurred while applying link destinations in the volume output. The volume output may have incorrect hyperlinks. Check the server log for more details.\r\n[Volume Name: {0}]\r\n[Error: {1}]",
-                                volName, pdfErrorDescription);
+                            "PDF error occurred while applying link destinations in the volume output. The volume output may have incorrect hyperlinks. Check the server log for more details.";
                         break;
                     case Interface.Enums.PdfErrorMessageType.LinkHandling:
                         message =
-                            string.Format(
-                                "PDF error occurred while processing a pub node. The node will not be published into the output location. Check the server log for more details.\r\n[Node Title: {0}]\r\n[File Path: {1}]\r\n[Error: {2}]",
-                                node.Name, GetNodeDocumentPathForLogging(node), pdfErrorDescription);
+                            "PDF error occurred while processing a pub node. The node will not be published into the output location. Check the server log for more details.";
                         break;
                     default:
                         message =
-                            string.Format(
-                                "PDF error occurred during the publishing job. Job failed. Check the server log for details.\r\n[Error: {0}]",
-                                pdfErrorDescription);
+                            "PDF error occurred during the publishing job. Job failed. Check the server log for details.";
                         break;
                 }
+
+                message += GetContextDetails(node, volName, true) +
+                           string.Format("\r\n[Error: {0}]", pdfErrorDescription);
 
                 // Even the General "Job failed" message still yields true here, because the switch
                 // does not affect the return value.
@@ -106,7 +88,12 @@
             }
             else
             {
-                message = "COM Exception occurred. Please check the server log for details.";
+                // The document behind the node is not read here, because the component that
+                // supplies it may be the one that has just failed.
+                message = "COM Exception occurred. Please check the server log for details." +
+                          string.Format("\r\n[Step: {0}]", GetStepName(msgType)) +
+                          GetContextDetails(node, volName, false) +
+                          string.Format("\r\n[Error Code: 0x{0:X8}]", comEx.ErrorCode);
                 isContinue = false;
             }
 
@@ -114,6 +101,30 @@
             taskLogger.WriteTaskLog(Common.Data.Interface.Enums.ErrorType.Severe, message, String.Empty);
 
             return isContinue;
+        }
+
+        /// <summary>
+        /// Lists what is known of the node and volume at fault, one bracketed line each. A null
+        /// node or an empty volume name adds nothing.
+        /// </summary>
+        private string GetContextDetails(IPubNode node, string volName, bool includeFilePath)
+        {
+            var details = new StringBuilder();
+            if (node != null)
+            {
+                details.AppendFormat("\r\n[Node Title: {0}]", node.Name);
+                if (includeFilePath)
+                {
+                    details.AppendFormat("\r\n[File Path: {0}]", GetNodeDocumentPathForLogging(node));
+                }
+            }
+
+            if (!Common.Utility.Helper.StringHelper.IsNullOrEmpty(volName, true))
+            {
+                details.AppendFormat("\r\n[Volume Name: {0}]", volName);
+            }
+
+            return details.ToString();
         }
 
         /// <summary>
@@ -140,5 +151,24 @@
 
             return rendition != null ? rendition.FullName : string.Empty;
         }
+
+        /// <summary>
+        /// Names the publishing step for the task log; types without a name of their own are
+        /// reported as the publishing job as a whole.
+        /// </summary>
+        private string GetStepName(Interface.Enums.PdfErrorMessageType msgType)
+        {
+            switch (msgType)
+            {
+                case Interface.Enums.PdfErrorMessageType.NodePublishing:
+                    return "Node publishing";
+                case Interface.Enums.PdfErrorMessageType.VolumeLinking:
+                    return "Volume linking";
+                case Interface.Enums.PdfErrorMessageType.LinkHandling:
+                    return "Link handling";
+                default:
+                    return "Publishing job";
+            }
+        }
     }
 }
